A sea-map node does not fully refresh when the panel updates it again. Several things from the stage it showed before can stay on screen. After a boss stage, a normal stage keeps the boss icon offset. Without a map setting, the old map icon stays visible. A score outside 0–3 leaves the old stars in place. An update with no stage still passes the previous stage on click. Each update should leave the node showing only the stage it was just given, or nothing clickable when there is none.

The node gets its look from `UpdateCourageInfo`. That method stores the stage, sets the ring and grey state, and calls `UpdateInfo`. `UpdateInfo` then sets the background, the icon layout, the icon sprite and the stars. Each refresh should describe the node completely. Several branches, though, only set part of the state and rely on the node starting out clean.

The clearest case is the icon layout. When `index % 5 == 0`, the boss branch sets `IconScale` to (75, 75, 1) and `IconPos` to (-5.5, 1, -1). The normal branch sets `IconScale` to (54, 55, 1) but never touches `IconPos`. Say a node shows stage id 5 and is later refreshed with stage id 6. It gets the normal background and the smaller scale, but its icon stays at (-5.5, 1, -1) rather than where the prefab placed it. The panel calls `UpdateCourageInfo` with the current progress `iNowGuan` and a grey flag. That means the same nodes are probably refreshed whenever progress changes, and probably reused when the stage list changes too. So this is not just a theoretical case.

There is no constant for the normal icon position. The normal branch has never set one; the prefab's authored position is the intended one. So I record the icon's `localPosition` in `Awake`, inside the block that already checks `m_icon` and registers its atlas. The normal branch puts the icon back to that recorded position. I could hard-code a normal position next to the boss one, but that would quietly override whatever the prefab author placed. Reading it from the prefab keeps today's first-time appearance of normal nodes exactly as it is.

In the same block, the whole icon layout sits inside `if (null != m_mapBg)`. A node without a background sprite never gets its icon scaled or moved at all. The layout depends only on the stage id, not on the background, so I compute the boss test once into a local. I apply the icon scale and position unconditionally, then set the background sprite and call `MakePixelPerfect` only when `m_mapBg` exists. For nodes that have a background, the result is the same as now, except that normal nodes also reset the position.

The second leftover is the icon itself when `GetMapSetting` returns null. That branch only calls `SetStar(0)`, so the node keeps the sprite name of the stage it last showed. It would look like a map it no longer stands for, next to three lost stars. I add a small private `IconVisible` setter in the style of `Icon`, `IconScale` and `IconPos`. The unknown-map branch turns the icon widget off, and the known-map branch turns it back on before assigning `pSet.display`. I prefer hiding the widget to assigning some blank sprite name, because an empty or guessed sprite name depends on what the atlas happens to contain. The grey handling in `ShowGrayInfo` works on the icon's game object, so it is not affected by the widget's enabled flag.

I leave the collider in the unknown-map branch as it is. The doc comment says it is left as it was, and `SetLockIcon` relies on `UpdateInfo` only re-enabling it for a known map. Touching that would change how locked nodes behave. Background handling for an unknown map also stays inside the known-map branch. If the panel locks a node before refreshing it, overwriting the background there would undo the lock sprite.

The third leftover is in `SetStar`. A score below 0 or above 3 returns early and leaves all three star sprites as they were. The score comes from `GetGuanStar((short)mapId)` on the main role. If that ever reports something outside the range, the node shows the stars of whatever stage it displayed before, or the prefab's default sprites. I clamp the score with `Mathf.Clamp(score, 0, MAX_STAR_COUNT)` so every call writes all three stars. For a score of 4, today nothing changes; with the clamp, all three stars show `SCORE_MAKE`. For a score of -1, today nothing changes; with the clamp, all three show `SCORE_LOSE`. A score of 2 still gives stars 0 and 1 earned and star 2 lost. Treating over-range values as full marks seems more honest than zero, because a higher count cannot mean fewer stars. The doc comment promises the early return, so I rewrite it.

The fourth leftover is in `UpdateCourageInfo`. A null `pInfo` returns before anything is stored, so `m_pNowCourageInfo` still holds the previous stage. `OnClick` passes that field straight to `ClickSelect`, so a click on a node the panel just cleared would select a stage the node no longer represents. For the null case I clear the stored stage, switch the ring off and disable the collider. The panel then never receives a stale or null stage from this node. Today the panel passes `infoList[i]`, which is probably never null, so ordinary calls are unaffected.

The collider then stays off until a later `UpdateCourageInfo` with a real stage whose map setting exists. That is the same rule `SetLockIcon` already follows. The selection ring and grey state are already written on every non-null refresh, so they need nothing further.

Nothing public changes shape. `UpdateCourageInfo`, `SelBgEnable` and `SetLockIcon` keep their signatures. The new setter is private and the new field is private. The three background sprite names, the boss scale and position, and the normal scale keep their current values, so a freshly created node looks as it does today for every stage id.

I update the `UpdateInfo` doc comment to say that normal stages put the icon back at its prefab position. It also says the icon is hidden without a map setting, so a reader can see the refresh is meant to be complete. I also add short comments where the reset happens. Otherwise someone might later drop the "redundant" position assignment on the normal branch.

A test should refresh one node with stage id 5 and then id 6. The icon should return to its recorded prefab position with scale (54, 55, 1). It should then refresh with a map id that has no setting. The icon should be disabled, all stars should be `SCORE_LOSE`, and the collider state should be unchanged. Calling `SetStar` with 4 and then -1 should give three earned and then three lost stars. Finally, `UpdateCourageInfo(null, …)` after a real stage should leave the stored stage null, the ring off and the collider disabled.

@@ -27,6 +27,10 @@
     private int m_mapId;
     private stCourageInfo m_pNowCourageInfo;
 
+    // Icon position authored on the prefab. Boss stages move the icon, so a normal stage puts it
+    // back here instead of keeping whatever offset the node was last given.
+    private Vector3 m_iconDefaultPos = Vector3.zero;
+
     void Awake() {
         // The collider is cached here so that UpdateInfo and SetLockIcon can switch clicks on and
         // off.
@@ -38,6 +42,7 @@
 
         if (null != m_icon) {
             CGameWorld.GetUIDataManager().SetAtlas(m_icon.atlas);
+            m_iconDefaultPos = m_icon.cachedTransform.localPosition;
         }
     }
 
@@ -61,6 +66,14 @@
         set {
             if (null != m_icon) {
                 m_icon.cachedTransform.localPosition = value;
+            }
+        }
+    }
+
+    private bool IconVisible {
+        set {
+            if (null != m_icon) {
+                m_icon.enabled = value;
             }
         }
     }
@@ -76,8 +89,9 @@
 
     /// <summary>
     /// index is the stage id. Every fifth id (5, 10, 15, 20) gets the boss background and a larger,
-    /// shifted icon, and other ids get the normal background. Without a map setting, the collider
-    /// is left as it was and all stars show as lost.
+    /// shifted icon, and other ids get the normal background with the icon back at its prefab
+    /// position. Without a map setting, the collider is left as it was, the icon is hidden and all
+    /// stars show as lost, so nothing from the stage the node showed before stays on screen.
     /// </summary>
     void UpdateInfo(int mapId, int index) {
         m_mapId = mapId;
@@ -88,30 +102,43 @@
                 m_collider.enabled = true;
             }
 
+            // The icon layout is set on every refresh, also when the node has no background
+            // sprite, so a node that showed a boss stage before does not keep its size or offset.
+            bool bBoss = (index % 5 == 0);
+            if (bBoss) {
+                IconScale = new Vector3(75f, 75f, 1f);
+                IconPos = new Vector3(-5.5f, 1f, -1f);
+            } else {
+                IconScale = new Vector3(54f, 55f, 1f);
+                IconPos = m_iconDefaultPos;
+            }
+
             if (null != m_mapBg) {
-                if (index % 5 == 0) {
-                    MapBg = BOSS_MAP_ICON;
-                    IconScale = new Vector3(75f, 75f, 1f);
-                    IconPos = new Vector3(-5.5f, 1f, -1f);
-                } else {
-                    MapBg = NORMAL_MAP_ICON;
-                    IconScale = new Vector3(54f, 55f, 1f);
-                }
-
+                MapBg = bBoss ? BOSS_MAP_ICON : NORMAL_MAP_ICON;
                 m_mapBg.MakePixelPerfect();
             }
 
+            IconVisible = true;
             Icon = pSet.display;
             IcPlayer pRole = CGameWorld.MainRole();
             // Stars come from the main role's saved score for this map id cast to short.
             SetStar(pRole.GetGuanStar((short)mapId));
         } else {
+            // Hide the icon so the node does not keep showing the map it displayed before.
+            IconVisible = false;
             SetStar(0);
         }
     }
 
     public void UpdateCourageInfo(stCourageInfo pInfo, int iIndex, bool bGray) {
         if (null == pInfo) {
+            // A node without a stage must not keep the previous one: a click would otherwise hand
+            // that stale stage back to the panel.
+            m_pNowCourageInfo = null;
+            SelBgEnable = false;
+            if (null != m_collider) {
+                m_collider.enabled = false;
+            }
             return;
         }
 
@@ -134,13 +161,13 @@
     }
 
     /// <summary>
-    /// Scores outside 0 to 3 return early and leave the stars unchanged. A score of 2 sets stars 0
-    /// and 1 to the earned sprite and star 2 to the lost sprite.
+    /// Scores below 0 count as no stars and scores above 3 as three stars, so every call sets all
+    /// three stars. A score of 2 sets stars 0 and 1 to the earned sprite and star 2 to the lost
+    /// sprite.
     /// </summary>
     void SetStar(int score) {
-        if (score < 0 || score > MAX_STAR_COUNT) {
-            return;
-        }
+        // Returning early here would leave the stars of whichever stage the node showed before.
+        score = Mathf.Clamp(score, 0, MAX_STAR_COUNT);
 
         for(int i = 0; i < score; ++i) {
             if (null != starSet[i]) {
